In the messages dialog, every change to the search text searches the whole tree straight away, on the same thread that handles the typing. A word typed quickly costs one full search per letter, and all but the last are thrown away. With many messages, that makes the search box feel heavy.

Typed text should be searched once the user pauses briefly, or at once when they press Enter. Clearing the box should still show its result immediately, as should text already present when a view model is bound. A search still waiting when the view is unbound or disposed must never run.

The handler for the search box does two things today: it returns if the view is not bound, and otherwise it passes `e.SearchString` directly to `_tree.Search`. There is nothing between the event and the tree. Every time the text changes, a search runs to completion inside the event handler, and the next key is only dealt with after it returns.

Take the word "door" typed with 100 ms between letters. Under the present lines the tree is searched for "d", "do", "doo" and "door", four times in all, and only the last result is one the user wants. The first of those is also likely the broadest, because a single letter probably matches most of the messages. How expensive one search is depends on the tree, which I would still have to check, but the number of wasted searches follows from the handler alone.

What I want is for the handler to remember the latest text and let a short timer decide when to use it. Each new change replaces the remembered text and restarts the timer, so the search runs only after 300 ms without a change. With the same word, letters arriving at 0, 100, 200 and 300 ms lead to a single search for "door" at about 600 ms. That is long enough to bridge the gaps in ordinary typing and short enough that the result still seems to follow from it.

The timer should be the Windows Forms one, not a threading timer or a task with a delay. Its `Tick` arrives through the message loop on the thread that owns the control, so `_tree.Search` is still called on the thread it is called on now and I need no marshalling. `System.Windows.Forms` is already imported, because the constructor sits in a view built on it, so no new import is required either.

An alternative would be to keep searching at once but skip texts below some length. I decide against that, because a one-letter search is legitimate and would silently do nothing. Running the search on a background thread is worse still: the tree is a control, and touching it from elsewhere would trade slowness for races. I also leave out skipping a text equal to the last one searched, since the messages may have changed in between and a repeated search could then matter.

For the remembered state I keep the whole `SearchTextChangedEventArgs` in `_pendingSearch` instead of the string. A null field then means plainly that nothing is waiting, with no second flag to keep in step, and a null or empty search string remains a real request and not a sign of absence. The field is the single source of truth; the timer only says when to look at it.

Clearing the box deserves its own treatment. It is usually one deliberate act, and the user expects the result to go away with it. So when the string is null or empty the handler runs the search immediately instead of starting the timer. If "door" is waiting and the user clears the box 50 ms later, the tree receives only the empty string, at once, and "door" is never searched. Today the tree would get both.

Enter is the natural way to say "I am done typing", so it should not have to sit out the delay. I handle it in `ProcessCmdKey`, which a parent control gets to see while focus is inside it. If a search is waiting it runs, and then the key goes on to the base method regardless, so whatever Enter does now for the focused control continues to happen. If an inner editor swallows the key before it reaches the view, the timer still delivers the search shortly after, so nothing is lost.

With "door" finished at 300 ms and Enter pressed at 350 ms, the search runs at 350 ms and the timer is stopped, so no second search follows at 600 ms. That is why running and cancelling share one path: `FlushPendingSearch` takes the waiting arguments, calls `CancelPendingSearch` to stop the timer and empty the field, and only then searches. Emptying the field first also means that if the search itself were to pump messages, a late tick would find nothing left to do.

Binding needs care, because it calls `RaiseSearchTextChanged` so that text already in the box can reach the newly assigned tree. That goes through the same handler, and without further work it would now be delayed like typing, leaving the tree unfiltered for a moment. Flushing directly after the re-raise keeps that search immediate and ahead of the command binding. If the `IsBound` check drops the re-raised event, nothing is waiting and the flush is a no-op, so the outcome there matches today's.

A delay also introduces a state that could not exist before: a search requested under one view model and due after it has gone. Unbinding therefore cancels the waiting search before it clears the control bindings. `FlushPendingSearch` checks `IsBound` again as well, since the handler's check describes the moment of typing and not the moment of searching. Between the two, a tick cannot apply old text to a tree whose view model has left.

The view's lifetime matters too. The dialog is opened with a fresh `MessagesDialogView` each time, so each opening now creates its own timer, and an enabled Windows Forms timer can keep its owner alive. I subscribe to `Disposed` to cancel and dispose it there. Overriding `Dispose` would be the other option, but this is a partial class whose designer half probably already has that override, and the event avoids a clash.

The public surface stays as it is: constructing the view and setting its `ViewModel` works as it does now, and the unbound check at the top of the handler remains. The one difference for other code is that anything raising the search event with non-empty text on a bound view now sees the tree respond after the pause instead of before the call returns. The summary at the head of the file says search changes reach the tree while bound, so it has to describe the pause, the Enter key, the clearing and the dropped search as well.

A test should pin down the count and the timing of searches. Several changes in quick succession give exactly one search with the last text; an empty text gives a search before the event returns; Enter gives one search and no second one after the interval. Binding with text in the box should not wait for the timer, and unbinding or disposing within the 300 ms should produce no search at all. These need a running message loop, since without one the tick never arrives.

@@ -2,7 +2,8 @@
  * Shows a searchable tree of messages with a close button and a drop-down for creating new
  * messages. Binding a view model hands the tree its messages table, re-raises the current search,
  * binds close to the close command and registers new-message actions on the drop-down. Unbinding
- * clears all those control bindings. Search changes reach the tree only while bound, and
+ * clears all those control bindings and drops a search that is still waiting. Search changes reach
+ * the tree only while bound, once typing pauses, Enter is pressed or the text is cleared.
  * InitializeView sizes the dialog from the available space.
  */
 using System;
@@ -22,6 +23,22 @@
 {
     public partial class MessagesDialogView : CscXtraView, IDialogView, IInitializeView
     {
+        #region Fields
+        //
+        //=================================================================================== Fields
+        //
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the typed text is searched.
+        /// </summary>
+        private const int SearchDelay = 300;
+
+        // A Windows Forms timer ticks on the UI thread, so the tree can be searched from its handler.
+        private readonly Timer _searchTimer = new Timer { Interval = SearchDelay };
+
+        // The latest search that has not reached the tree yet, or null when none is waiting.
+        private SearchTextChangedEventArgs _pendingSearch;
+        #endregion
+
         public MessagesDialogView()
         {
             // InitializeComponent must run first, because the handlers below reach _header, which
@@ -34,6 +51,10 @@
             // Search events raised before a view model is bound are dropped by the IsBound check
             // in the handler.
             _header.SearchControl.SearchTextChanged += this.SearchControl_SearchTextChanged;
+
+            // The timer belongs to this view alone, so it has to go when the view goes.
+            _searchTimer.Tick += this.SearchTimer_Tick;
+            this.Disposed += this.OnViewDisposed;
         }
 
         #region Properties
@@ -116,6 +137,45 @@
             this.InitialSize = size;
             this.Size = this.InitialSize;
         }
+
+        /// <summary>
+        /// Runs a waiting search at once when 'Enter' is pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                this.FlushPendingSearch();
+            }
+
+            // The key is never consumed here, so the focused control still gets to handle it.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Hands the waiting search, if there is one, to the tree without further delay.
+        /// </summary>
+        private void FlushPendingSearch()
+        {
+            var pendingSearch = _pendingSearch;
+
+            // Cleared before searching, so that the same search cannot run a second time.
+            this.CancelPendingSearch();
+
+            // The view may have been unbound since the text was typed.
+            if (pendingSearch == null || this.IsBound == false) { return; }
+
+            _tree.Search(pendingSearch.SearchString);
+        }
+
+        /// <summary>
+        /// Forgets the waiting search, if there is one.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            _searchTimer.Stop();
+            _pendingSearch = null;
+        }
         #endregion
 
         #region Event Handlers
@@ -131,6 +191,9 @@
             // Re-raises the search event so that any text already in the box can reach the newly
             // assigned tree.
             _header.SearchControl.RaiseSearchTextChanged();
+
+            // Nobody is typing at this point, so the re-raised search does not wait for a pause.
+            this.FlushPendingSearch();
 
             // Only the button-to-command link is set up, once, with no updates flowing back to the
             // view.
@@ -145,6 +208,9 @@
         {
             var viewModel = (MessagesDialogViewModel)this.ViewModel;
 
+            // Text typed for the departing view model must not be searched after it has gone.
+            this.CancelPendingSearch();
+
             // Removes both the close command binding and the action group registered during
             // binding.
             this.ControlBindings.Clear();
@@ -154,7 +220,30 @@
         {
             if (this.IsBound == false) { return; }
 
-            _tree.Search(e.SearchString);
+            // Only the latest text counts; it replaces any earlier one that is still waiting.
+            _pendingSearch = e;
+
+            // Clearing the box is a single deliberate act, so its result is shown immediately.
+            if (String.IsNullOrEmpty(e.SearchString))
+            {
+                this.FlushPendingSearch();
+                return;
+            }
+
+            // Stopping first makes the full delay start again with every change.
+            _searchTimer.Stop();
+            _searchTimer.Start();
+        }
+
+        private void SearchTimer_Tick(Object sender, EventArgs e)
+        {
+            this.FlushPendingSearch();
+        }
+
+        private void OnViewDisposed(Object sender, EventArgs e)
+        {
+            this.CancelPendingSearch();
+            _searchTimer.Dispose();
         }
         #endregion
     }
